When the view model picks a node itself, for example after a search or from code that moves to the next item, the tree marks that node as selected but leaves the viewport where it is. If the node is off screen, the user never sees that the selection changed. I want an opt-in setting on the tree that scrolls the selected node into view whenever the view model changes the selection.

Clicks by the user must never make the tree jump. With the setting off, which stays the default, the tree must behave exactly as it does now.

Right now every emission of `vm.Selections` goes through `_scheduleSync`. That schedules one `_syncSelections` pass at Loaded priority. The pass walks `vm.Selections`, finds each node's container with `TreeViewHelper.Locate(this, sel, true, false)` and sets `IsSelected = true` while `_isUpdatingSelections` is raised. Nothing in that pass scrolls. If the view model selects a node far below the visible area, the container is probably realized by `Locate`, since the third argument looks like an expand or realize switch. It is then marked selected and stays wherever it sits. The tree gives no sign that the selection moved.

The obvious hook is the end of `_syncSelections`. That is the one place where the containers of the current selection are in hand. I keep the last container that `Locate` returned and call `BringIntoView` on it. I keep it as a `FrameworkElement` because the kept container only needs `BringIntoView`, so it does not need to know more about `Locate`'s exact return type. With several selections, the last one wins, because it is the last one the pass sets. In a single-select WPF tree, that is also the container that stays selected.

I make the call after `_isUpdatingSelections` is lowered again. Scrolling under recycling virtualization can prepare new containers. `PrepareContainerForItemOverride` only copies state from `Selections` when the flag is down, so containers prepared by the scroll still read their state correctly. If I scrolled inside the flagged region, they would skip that step.

Clicks need care. `OnSelectedItemChanged` clears the clicked container, hands the node to `vm.OnUserSelect` and schedules a sync. That sync would scroll too, and if the view model answers a click by choosing some other node, the tree would jump under the mouse. So the click path raises a `_syncFromUser` field before calling `OnUserSelect`. `_syncSelections` reads it and clears it at the very top, before the early return on a null `_selectionSub`. That way a sync that finds the tree unloaded still consumes the flag and cannot leave it stale for a later view-model-driven sync. `OnItemsSourceChanged` also resets the flag, so a click on the old source cannot stop the first scroll on a new one.

One merge case follows from the single pending operation in `_scheduleSync`. If a view-model emission is pending and a click lands before the dispatcher runs, the merged sync counts as user-driven and does not scroll. I accept that. The user is interacting at that moment, and not moving the viewport is the safer choice.

The option is a dependency property, `BringSelectionIntoView`, so it can be set in XAML and bound. It defaults to false, which keeps every existing tree exactly as it behaves today. The value is boxed through `BoxPool.Get`, the same way the constructor boxes its virtualization settings. When the property turns on while a subscription exists, the change callback calls `_scheduleSync`, so the current selection is brought into view at once rather than at the next emission. Turning it off needs nothing: the next sync simply skips the scroll. If the tree is not loaded, `_selectionSub` is null, nothing is scheduled, and the next load subscribes as usual.

I considered scrolling in `PrepareContainerForItemOverride` or in `TreeViewItem2` when a prepared container turns out to be selected. That fires for every container realized during plain scrolling by the user, and it would fight the user's own scrolling. The sync pass runs only in response to `Selections`, a click, or the property turning on, which is exactly the signal I want.

Example: the view model emits `Selections` = {N}, with N's container below the viewport. Today the sync marks N selected and the viewport does not move. With the option on, `fromUser` is false and `last` is N's container, so `BringIntoView` scrolls it into view. Second example: the user clicks visible node B and the view model keeps {B}. Today B is marked and nothing scrolls. With the option on, `_syncFromUser` is true, so the sync marks B and still does not scroll.

A test should pin down several things. With the property false, a view-model selection of an off-screen node leaves the scroll offset unchanged. With it true, the offset changes and the node's container ends up in the viewport. A click never changes the offset, even when the view model redirects the selection. Switching the property on while loaded scrolls to the existing selection without another emission.

I also update the header comment, which describes what a sync does, so that it mentions the optional scroll.

@@ -4,7 +4,9 @@
  * While loaded, the tree listens to Selections; each emission schedules a single dispatcher pass
  * that marks the containers of the selected nodes. Containers prepared later by virtualization
  * read their state from Selections. The _isUpdatingSelections flag marks selection changes made by
- * this code, so they are not reported back as user choices.
+ * this code, so they are not reported back as user choices. When BringSelectionIntoView is set, a
+ * sync that does not follow a user's click also scrolls the container of the last selected node
+ * into view.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,34 @@
         private bool _isUpdatingSelections;
         private DispatcherOperation _syncScheduled = null;
         private Action _syncCb = null;
+        // Raised when a click schedules the sync, so that sync does not scroll the tree.
+        private bool _syncFromUser;
+
+        public static readonly DependencyProperty BringSelectionIntoViewProperty =
+            DependencyProperty.Register(
+                nameof(BringSelectionIntoView),
+                typeof(bool),
+                typeof(YDTreeView),
+                new PropertyMetadata(BoxPool.Get(false), _onBringSelectionIntoViewChanged));
+
+        // When true, a selection made by the view model scrolls the container of the last
+        // selected node into view. Clicks by the user never scroll.
+        public bool BringSelectionIntoView
+        {
+            get => (bool)GetValue(BringSelectionIntoViewProperty);
+            set => SetValue(BringSelectionIntoViewProperty, BoxPool.Get(value));
+        }
+
+        private static void _onBringSelectionIntoViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the option on while subscribed scrolls to the current selection at once,
+            // through the usual merged sync.
+            var tree = (YDTreeView)d;
+            if ((bool)e.NewValue && tree._selectionSub != null)
+            {
+                tree._scheduleSync();
+            }
+        }
 
         public YDTreeView()
         {
@@ -73,6 +103,8 @@
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue);
+            // A click on the old source must not keep the first sync of the new one from scrolling.
+            _syncFromUser = false;
             _selectionSub?.Dispose();
             _selectionSub = null;
             // A new source brings a new Selections stream. While unloaded, the Loaded handler
@@ -109,6 +141,10 @@
         {
             _syncScheduled?.Abort();
             _syncScheduled = null;
+            // The click marker is consumed even when this sync does nothing, so it never
+            // carries over to a later sync.
+            var fromUser = _syncFromUser;
+            _syncFromUser = false;
             // Does nothing if the tree was unloaded, or its source replaced, after the sync was
             // scheduled.
             if(_selectionSub == null) return;
@@ -117,11 +153,22 @@
             // The flag stops each IsSelected set below from coming back through
             // OnSelectedItemChanged as a user choice.
             _isUpdatingSelections = true;
+            FrameworkElement last = null;
             foreach (var sel in vm.Selections)
             {
-                TreeViewHelper.Locate(this, sel, true, false)?.Let(i=>i.IsSelected = true);
+                var item = TreeViewHelper.Locate(this, sel, true, false);
+                if (item == null) continue;
+                item.IsSelected = true;
+                last = item;
             }
             _isUpdatingSelections = false;
+
+            // Scrolling happens with the flag lowered, so containers prepared by the scroll copy
+            // their state from Selections as usual.
+            if (BringSelectionIntoView && !fromUser)
+            {
+                last?.BringIntoView();
+            }
         }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
@@ -155,6 +202,8 @@
             // again, the view model receives B through OnUserSelect, and the scheduled sync then
             // marks whatever Selections holds.
             TreeViewHelper.Locate(this, loc, true, false)?.Let(it =>  it.IsSelected = false);
+            // The sync that follows a click leaves the scroll position alone.
+            _syncFromUser = true;
             vm.OnUserSelect(loc);
             _scheduleSync();
         }
